If the host closes a function while its init is still waiting for the web frame, the close goes to the page straight away and the init runs afterwards. The function can then open after it was closed. A close should take effect after the init it belongs to, so that the page can answer it.

When the frame is not ready, InitAsync only sets _hasPendingInit, and OnFrameInitialized runs the init later. CloseAsync never looks at that flag: it builds its closeAsync script and hands it to ExecuteJs at once. The two calls can therefore reach the page in reverse order. At that early stage the page probably can't handle the script at all, so CloseCallback would never come back and the host would be left with a function it had already closed.

I considered dropping the pending init when a close arrives. The host would then still be owed a close answer, and I would have to invent a result that only the page can properly give. Holding the close script and running it right after the deferred init keeps the page as the one that answers. The order also matches what the host gets when the frame is already ready and it calls init and then close.

The check in CloseAsync has to take _syncRoot, because OnFrameInitialized clears the flag under that lock. A close then either is held before the handler runs or goes out after the init has run. One slot is enough: a second close during the same wait replaces the first. A newer InitAsync during the wait has to clear the slot, otherwise the old close would be sent behind the new init. That superseded close stays unanswered. The handler does not depend on succeed, so a held close is released after a failed handshake too.

Take InitAsync followed by CloseAsync("7", "c1") before the frame is ready. Today closeAsync('7', 'c1', ...) is sent immediately and the init follows from OnFrameInitialized. With the change nothing is sent until OnFrameInitialized, which runs the init and then that same close script. With no init pending, the close goes out immediately as it does now. A test should pin down both orders, the release with OnFrameInitialized(false), and that a second InitAsync discards the held close.

@@ -27,6 +27,7 @@
         private DtmWebUiFunctionInitArguments _initArgs;
         private bool _webFrameInitialized;
         private bool _hasPendingInit;
+        private string _pendingCloseScript;
         private WebDataConnector _webDataConnector;
         private WebTrace _webTrace;
 
@@ -82,7 +83,10 @@
                 }
                 else
                 {
+                    // A newer init replaces the one that was waiting, so a close held for that one
+                    // must not follow this init.
                     _hasPendingInit = true;
+                    _pendingCloseScript = null;
                 }
             }
         }
@@ -94,6 +98,17 @@
             // The JavaScript closure returns the results of the close to CloseCallback on this
             // object.
             var script = $"closeAsync('{invokeId}', '{asyncId}', function(asyncId, closeResult, dialogResult) {{ PrivateDtmWebUiFunctionCallback.CloseCallback(asyncId, closeResult, dialogResult); }});";
+
+            lock (_syncRoot)
+            {
+                // The init has not run yet, so the close waits for OnFrameInitialized as well.
+                if (_hasPendingInit)
+                {
+                    _pendingCloseScript = script;
+                    return;
+                }
+            }
+
             ExecuteJs(script);
         }
 
@@ -161,6 +176,12 @@
                 {
                     InvokeInitAsync();
                     _hasPendingInit = false;
+
+                    if (_pendingCloseScript != null)
+                    {
+                        ExecuteJs(_pendingCloseScript);
+                        _pendingCloseScript = null;
+                    }
                 }
             }
         }
